If the sheet for one master device cannot be built, the master device view breaks. When the view opens, that exception stops the whole view, so none of the master devices are shown. When a device is added, the exception escapes the notification, the base view is never updated, and the tab page that was already created is abandoned. The user gets no hint about which device failed or why. The failing device should still get its own tab. That tab should name the device and give the reason. The other devices and the rest of the notification handling should carry on as normal.

The view builds one tab page per master device in `CreateDeviceSheet`. It creates a `BaseTabPage`, constructs a `MasterDeviceSheet` for the device, adds the sheet to the page, adds the page to `mTabCtrl`, and optionally selects it. `InitializeAndGetBaseControl` calls this once for every direct master device. `Update` calls it with `select` set to true when an `Added` notification arrives for a master device that is a child of the box element. Nothing in this path catches anything. If the sheet constructor throws, every caller is affected.

During initialization the failure is total. The `foreach` over `getDirectBoxElementList<MasterDeviceBase>()` is cut short, so the `TabPanel` is never returned. Devices that were fine, including ones listed after the broken one, are never shown. During `Update` the damage is quieter. The exception leaves `Update` before `base.Update(element, action)` runs, so the base view misses the `Added` notification. The new `BaseTabPage` already exists but was never added to `mTabCtrl`, so it is never disposed. The user sees either nothing or an unhandled error, and neither tells them which device is at fault.

Take two master devices where the first one's sheet constructor throws an `InvalidOperationException` with the message "Signal list not loaded". Today `InitializeAndGetBaseControl` throws that exception and no control is produced. After the fix the view returns its panel with two tabs. The second tab holds a normal sheet. The first holds a label reading "The master device 'Master A' could not be displayed.", then on the next line "Signal list not loaded". Now take an `Added` notification for that same device on a view that is already open. Today the page is orphaned and `base.Update` is skipped. After the fix the page is added, selected and made visible like any other, and `base.Update` runs.

I handle the failure inside `CreateDeviceSheet`, around constructing the sheet and adding it to the page. That is the one point both callers share, so the open path and the `Added` path behave the same. The page is still created, added, selected when requested, and the tab control is still made visible. Only the content of the page changes. An obvious alternative is to catch in the `InitializeAndGetBaseControl` loop and skip the device. I reject it for two reasons. It would hide the device silently. It would also leave the `Update` path unguarded, which is where the orphaned page and the skipped base update come from.

Keeping a page for the failed device also keeps the tab count equal to the device count. That matters for the `Removed` branch, which compares `mTabCtrl.TabPages.Count` against 1 to decide visibility. If failing devices had no page, the count would be lower and a removal could hide the control too early. With a page per device, that arithmetic stays as it is today.

The error page shows a `LabelControl` filled into the page. It wraps its text and aligns it to the top, so a long message stays readable inside the 640 by 480 scroll area the page already has. The message starts with the device's name. `device.Name` may be empty, so a small helper falls back to the device's runtime type name; then the message still identifies something. The tab header keeps `Text = device.Name` as today. I do not want to change what working devices show. Below the name comes the exception's own message. If the exception wraps another, the innermost message is added as well. A sheet constructor that wraps a lower-level failure often puts the useful text only in the inner exception.

If the sheet is constructed but adding it to the page throws, the half-built sheet is disposed before the label goes in. That keeps a stray control from lingering. When the constructor itself throws, there is nothing to dispose. The null-conditional call covers both cases.

`WordWrap` and `VertAlignment` live in `DevExpress.Utils`, so that namespace joins the existing DevExpress imports. `LabelControl` and `LabelAutoSizeMode` already come from `DevExpress.XtraEditors`. `Padding` and `DockStyle` come from `System.Windows.Forms`. `Environment` comes from `System`. The message is a literal string, not a resource entry. The resource class lives outside this file and this change stays within the view. It can move into the resources later.

The catch takes any `Exception`. The sheet is built from device and signal data that can be wrong in many ways. A narrower filter would let the same all-or-nothing failure through for any type I did not foresee. The catch covers only the sheet construction and its insertion. Failures in adding the page to the tab control or in selecting it still propagate as they do now. Those would point to a fault in the view itself rather than in one device's data.

Three comments need updating to match. The header comment gains a sentence on how failed sheets are shown. The `Update` comment notes that a failing sheet no longer keeps the notification from reaching the base view. A short comment before the initialization loop states that one broken device does not stop the others. The existing comments about visibility and the count check against 1 stay true and stay untouched.

A test should use a device whose sheet constructor throws, next to a healthy one. It should check four things. `InitializeAndGetBaseControl` returns a control, and the tab control holds two pages. The failing page contains a `LabelControl` whose text includes the device name and the exception message. The healthy page holds a `MasterDeviceSheet`. A second case sends an `Added` notification for a failing device: the page is added and selected, the tab control is visible, and the base update is reached. A third case uses a device with an empty name, to check that the message falls back to the type name.

@@ -2,10 +2,12 @@
  * Lists the master devices that are direct children of the box element as tabs, each holding a
  * MasterDeviceSheet, inside a TabPanel with an information text. Update adds and selects a tab
  * when a master device is added and adjusts visibility on removal. Every notification is then
- * passed to the base view.
+ * passed to the base view. A device whose sheet cannot be built still gets a tab, which shows
+ * the device name and the reason instead of the sheet.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using GardeVik;
@@ -25,6 +27,8 @@
             base.InitializeAndGetBaseControl();
 
             mTabCtrl = new BaseTabControl();
+            // A device whose sheet fails to build gets an error tab; the other devices are
+            // still listed.
             foreach (var device in base.BoxElement.getDirectBoxElementList<MasterDeviceBase>())
             {
                 CreateDeviceSheet(device);
@@ -45,7 +49,8 @@
                 case BoxElementAction.MultiChanged:
                     {
                         // Only Added creates a tab; Changed and MultiChanged go straight to the
-                        // base update.
+                        // base update. A sheet that fails to build does not stop the base update,
+                        // the tab then shows the failure instead.
                         if (action == BoxElementAction.Added && element is MasterDeviceBase masterDevice && masterDevice.isChild(base.BoxElement))
                         {
                             CreateDeviceSheet(masterDevice, true);
@@ -77,8 +82,18 @@
                 Text = device.Name,
                 AutoScrollMinSize = new System.Drawing.Size(640, 480)
             };
-            var c = new MasterDeviceSheet(this, device);
-            baseTabPage.Controls.Add(c);
+            MasterDeviceSheet c = null;
+            try
+            {
+                c = new MasterDeviceSheet(this, device);
+                baseTabPage.Controls.Add(c);
+            }
+            catch (Exception ex)
+            {
+                // The page is kept so the user sees which device failed and why.
+                c?.Dispose();
+                baseTabPage.Controls.Add(CreateErrorLabel(device, ex));
+            }
             mTabCtrl.TabPages.Add(baseTabPage);
 
             if (select)
@@ -88,6 +103,36 @@
 
             // Adding any page makes the control visible again after it was hidden.
             mTabCtrl.Visible = true;
+        }
+
+        private static LabelControl CreateErrorLabel(MasterDeviceBase device, Exception ex)
+        {
+            string message = $"The master device '{GetDeviceCaption(device)}' could not be displayed."
+                + Environment.NewLine + ex.Message;
+
+            // A wrapped failure often carries the telling text only in its innermost exception.
+            Exception root = ex.GetBaseException();
+            if (!ReferenceEquals(root, ex) && !string.IsNullOrEmpty(root.Message))
+            {
+                message += Environment.NewLine + root.Message;
+            }
+
+            var label = new LabelControl
+            {
+                Text = message,
+                Dock = DockStyle.Fill,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Padding = new Padding(8)
+            };
+            label.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            label.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            return label;
+        }
+
+        private static string GetDeviceCaption(MasterDeviceBase device)
+        {
+            // An unnamed device is identified by its type so the message still points somewhere.
+            return string.IsNullOrWhiteSpace(device.Name) ? device.GetType().Name : device.Name;
         }
 
         public override Type[] GetSupportedTypes()
